The rotating wisp ring phase of the fire spirit fight leaves nothing in the Unity console. Record where the ring's gap falls each time it spawns and how the phase ends, and warn when it ends before any wisps exist. Gameplay must stay the same.

When the ring is ready, the callback sets m_rotateFireWisps, starts the tween of m_currentRadius towards m_startingRadius and plays "idle-big". It says nothing about which slot, held in count, is the empty one. That slot decides where the player can slip through, so a complaint about an unfair ring cannot be matched to a layout. exit is just as quiet: its loop calls explodeAndDestroy on each entry of m_fireWisps, and as its own comment says, an exit before the spawn callback finds an empty list and does nothing. That is the case I most want to see, because a callback that is still pending could probably add wisps after this exit has gone by.

I log once at each of those two moments. Logging from the per-frame movement would show the gap as it turns, but it would flood the console, and the slot plus its angle before rotation is enough to identify the layout. In exit I branch on m_spawnedWisps, not on the list being empty, because the flag states directly whether the callback has run. I leave the early exit itself alone: cancelling the pending callback would change the fight, and these messages should first show whether it ever happens.

With six slots and count equal to 2, the present lines print nothing; the new ones report a ring of 6 slots with the gap in slot 2, at 120 degrees before rotation. With an exit before the callback, the loop runs zero times and the console stays empty today; afterwards there is one warning with the entry number. If the ring message then follows that warning, the order gives away the late spawn.

The comment in exit claims that nothing happens on an empty list, which stops being true, so it needs rewording. The loop keeps exploding every wisp, the deactivated one included. A test should pin down one ring message per spawn with the right slot, a plain message on a normal exit, and a warning only when the wisps never spawned.

@@ -95,6 +95,12 @@
 
                 m_rotateFireWisps = true;
 
+                // The gap turns with the ring, so the logged angle is the slot's own, before rotation.
+                int gapAngle = 360 / m_fireWispSpawnCount * count;
+                Debug.Log("FireSpiritMoveWithWispsRotating: entry " + m_timesInState + " spawned a ring of "
+                    + m_fireWisps.Count + " slots at " + m_fireSpirit.position + ", gap in slot " + count
+                    + " (" + gapAngle + " degrees before rotation)");
+
                 DOTween.To(() => m_currentRadius, radius => m_currentRadius = radius, m_startingRadius, 0.5f);
                 m_fireSpirit.animator.Play("idle-big");
             });
@@ -130,10 +136,20 @@
 
     public override void exit()
     {
+        if (m_spawnedWisps)
+        {
+            Debug.Log("FireSpiritMoveWithWispsRotating: entry " + m_timesInState + " exits with " + m_fireWisps.Count + " wisps in the list");
+        }
+        else
+        {
+            // Wisps that a pending spawn callback adds later are not exploded by this exit.
+            Debug.LogWarning("FireSpiritMoveWithWispsRotating: entry " + m_timesInState + " exits before its wisps spawned");
+        }
+
         for (int i = 0; i < m_fireWisps.Count; i++)
         {
             // Includes the deactivated wisp. If exit runs before the spawn callback, the list is
-            // empty and nothing happens.
+            // empty and only the warning above is logged.
             m_fireWisps[i].explodeAndDestroy();
         }
     }
